Rows of this join table can be filled by a seed element instance group together with a set of auto numbers, but only by handing over a sequence. A .NET caller who wants one auto number, or every number from a first to a last, has to build that sequence each time, and the range case is easy to get wrong by one. Let .NET callers ask directly for a single number, or for a range with both ends included. A range whose last number lies below its first should be rejected. The interface exposed to COM must stay exactly as it is.

The contract offers one way to fill rows by group and auto number: FillFromSeedElementInstanceGroupAndAutoNumbers, which takes the group Guid and an IEnumerable<int>. That is the right general form, since any set of numbers fits it. It is awkward for the two simplest requests, though. InstanceAutoNum is a plain int column, so wanting one number, or all numbers between two bounds, is natural, and in both cases the caller must first wrap the request in a collection.

For one number the cost is only noise. For a range it is a small trap. A caller who wants group G with auto numbers 5 to 8 either lists 5, 6, 7, 8 by hand or reaches for Enumerable.Range, whose second argument is a count and not an end. Writing Enumerable.Range(5, 8) yields 5 through 12, and the fill accepts it without complaint because it is a perfectly valid sequence. The result is extra rows and no sign of a mistake.

The obvious place for two more fills is the interface itself, but I don't want to touch its member list. It carries a fixed Guid and InterfaceIsDual, so its layout is something early-bound COM clients may be compiled against. Even a member marked ComVisible(false) would have to be implemented by every class behind the interface, starting with PEN_PenetrationNameConventionSeedElementInstanceGroupJoins, which implements the existing fill as a public virtual method. Making the new fills depend on a matching change there gains nothing, because they can be expressed completely through the fill that already exists.

So I write them as extension methods on the interface, in a static class beside it. Both the interface and any class implementing it can then be used with the ordinary method-call syntax, and nothing has to be implemented anywhere. The static class gets ComVisible(false): COM has no use for extension methods, and the set-based fill they rest on is hidden from COM as well. That also keeps the existing remark true that this kind of fill is for .NET callers only. Opening it to COM is a separate question that would need a new contract, so I leave it alone.

The single-number form passes a one-element int array to the existing fill. The class already follows the same pattern for items, where FillFromItem hands a list to FillFromItems, so the idea is familiar in this program. For group G and number 7, a caller today writes the call with new int[] { 7 }; with the new form the caller passes 7 and the existing fill receives that same one-element array. Whatever the fill returns goes back unchanged.

The range form takes a first and a last number and includes both. The count is last minus first plus one, so 5 and 8 give Enumerable.Range(5, 4), which is 5, 6, 7, 8. Equal bounds give a count of 1 and therefore a single number. I prefer first and last over first and count because the count is exactly what invites the mistake described above, and because two auto numbers are what the caller has in hand.

Reversed bounds need a deliberate answer. Without a check, 8 and 5 would give a count of -2 and Enumerable.Range would throw about an argument called count that the caller never supplied, while 8 and 7 would give a count of 0 and quietly ask for nothing. Those two should not behave differently. I throw ArgumentOutOfRangeException naming lastAutoNumber whenever last is below first, before the fill is called. Swapping the bounds silently would hide a caller's error, so I don't do that.

The other edge is arithmetic. From int.MinValue to int.MaxValue the unchecked count wraps round to 0, which would again turn a huge request into an empty one. I compute it in a checked expression, so a range with more numbers than an int can count raises OverflowException. Ranges far smaller than that may still be more than the database query handles comfortably. How the existing fill turns its numbers into a query still has to be checked, so I set no limit of my own and say in the comment that the range is passed on number by number.

Apart from the new class, the file needs a using for System.Linq and some comments brought up to date. The header describes only the interface, so it should mention the helpers. The interface summary should say why they sit outside it, or the next person will be tempted to move them in. The remarks on InstanceAutoNum and on the set-based fill should point to the shorter forms.

A test can use a small stand-in for the interface that records the Guid and the numbers it receives. It should pin that 7 arrives as just 7, that 5 to 8 arrives as four numbers in ascending order, that 5 to 5 arrives as one, and that the fill's return value comes back untouched. It should also pin that 8 to 7 throws with the parameter name lastAutoNumber and never reaches the fill, and that the full int span throws OverflowException.

@@ -7,6 +7,9 @@
  * object, the member is marked ComVisible(false). A COM-usable counterpart is usually declared
  * beside it, with a typed name or an explicit array plus count. Bools crossing the boundary are
  * marshalled as single bytes throughout.
+ *
+ * A static class after the interface adds .NET-only shorthands for filling by auto number. They
+ * are built entirely on the interface's own members.
  */
 using System;
 using System.Data;
@@ -20,6 +23,7 @@
 using MideRo.DataLayer.Geom;
 using MideRo.DataLayer.Dwg;
 using System.IO;
+using System.Linq;
 
 
 namespace MideRo.DataLayer.Pen
@@ -27,7 +31,9 @@
     /// <summary>
     /// The fixed Guid gives the interface a stable COM identity, and InterfaceIsDual exposes it
     /// both as a vtable interface and through IDispatch, so late-bound clients can call it as well
-    /// as early-bound ones.
+    /// as early-bound ones. Conveniences that need no support from the implementing class belong in
+    /// <see cref="PEN_PenetrationNameConventionSeedElementInstanceGroupJoinsExtensions"/>, so that
+    /// the member list COM clients are bound to does not change.
     /// </summary>
     [ComVisible(true)]
     [Guid("B8F579FC-C07F-46B9-892B-9A9C96D24211"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -307,6 +313,8 @@
         int colSeedElementInstanceGroupGUID { get; }
         /// <summary>
         /// InstanceAutoNum is the only int-valued column in this group; the others are Guids.
+        /// Within one seed element instance group, .NET callers can fill rows by a single number, a
+        /// range of numbers or any set of them.
         /// </summary>
         int InstanceAutoNum { get; set; }
         int colInstanceAutoNum { get; }
@@ -318,9 +326,51 @@
         int FillFromItems([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] ItemGUIDs, int size);
         /// <summary>
         /// Has no COM counterpart, so filling by a group Guid together with a set of auto numbers
-        /// is available only to .NET callers.
+        /// is available only to .NET callers. For one number or a consecutive range, see the
+        /// shorthands in <see cref="PEN_PenetrationNameConventionSeedElementInstanceGroupJoinsExtensions"/>.
         /// </summary>
         [ComVisible(false)]
         int FillFromSeedElementInstanceGroupAndAutoNumbers(Guid SeedElementInstanceGroupGUID, IEnumerable<int> AutoNumbers);
     }
+
+    /// <summary>
+    /// Shorthands for filling by seed element instance group and auto number. Hidden from COM, like
+    /// the set-based fill they call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PEN_PenetrationNameConventionSeedElementInstanceGroupJoinsExtensions
+    {
+        /// <summary>
+        /// Fills the rows of one group that carry one auto number. Returns what the set-based fill
+        /// returns.
+        /// </summary>
+        public static int FillFromSeedElementInstanceGroupAndAutoNumber(
+            this IPEN_PenetrationNameConventionSeedElementInstanceGroupJoins joins,
+            Guid SeedElementInstanceGroupGUID, int autoNumber)
+        {
+            return joins.FillFromSeedElementInstanceGroupAndAutoNumbers(SeedElementInstanceGroupGUID, new int[] { autoNumber });
+        }
+
+        /// <summary>
+        /// Fills the rows of one group whose auto numbers run from firstAutoNumber to
+        /// lastAutoNumber, both included; 5 and 8 ask for 5, 6, 7 and 8. The range is passed on
+        /// number by number, so keep it to a sensible size. Returns what the set-based fill returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lastAutoNumber is below firstAutoNumber.</exception>
+        /// <exception cref="OverflowException">The range holds more numbers than an int can count.</exception>
+        public static int FillFromSeedElementInstanceGroupAndAutoNumberRange(
+            this IPEN_PenetrationNameConventionSeedElementInstanceGroupJoins joins,
+            Guid SeedElementInstanceGroupGUID, int firstAutoNumber, int lastAutoNumber)
+        {
+            if (lastAutoNumber < firstAutoNumber)
+            {
+                throw new ArgumentOutOfRangeException("lastAutoNumber", lastAutoNumber,
+                    "The last auto number must not be below the first.");
+            }
+
+            // checked, because a wrapped count could come out as 0 and silently ask for nothing
+            int count = checked(lastAutoNumber - firstAutoNumber + 1);
+            return joins.FillFromSeedElementInstanceGroupAndAutoNumbers(SeedElementInstanceGroupGUID, Enumerable.Range(firstAutoNumber, count));
+        }
+    }
 }
